The Genie feedback manager view model refreshes its CROS receiver flag whenever the connected sides change, but it does so silently. A consumer that needs to react when the fitting session starts or stops being a CROS receiver cannot tell a real switch from a side change that left reception as it was. Please let consumers be notified when reception actually changes after the view model has been initialized, including the new state and the side change that led to it. The starting value must not count as a change, and the flag itself must keep updating as it does today.

The view model takes its CROS state from one call, crosSupport.Value.GetCROSReception(ActiveFittingSessionId), and assigns the result to IsCrosReceiver. That happens at the end of Initialize and again in OnConnectedSidesChanged after the base has handled the event. In both places the new result simply replaces the old one. Nothing is compared, and nothing in these methods says whether the second reading differs from the first. The flag is correct after each step, but the transition is lost.

That matters because a switch in reception is a different fact from a change in connected sides. Take a session that starts with GetCROSReception returning false. A side connects and the call now returns true. Under the present lines IsCrosReceiver becomes true, and that is all these methods do. If another side event follows and the call returns true again, the same assignment runs again with the same value. A consumer that only knows sides have changed would have to keep its own copy of the earlier flag to tell those two events apart.

I want the view model to do that comparison, since it already owns both moments at which the value is read. I will give it a public event, CrosReceptionChanged, raised from OnConnectedSidesChanged only when the fresh reading differs from the last one. In the example, the first side event raises it once with IsCrosReceiver set to true, and the second raises nothing. If a third event brings the reading back to false, it is raised again with false. The flag still takes every reading, whether or not it differs.

IsCrosReceiver is assigned here but not declared in these lines, so it probably comes from the base, and the base may well publish ordinary property notifications for it. I do not want to rely on how that works, and a property notification would not carry the side change that caused the switch anyway. It could also fire for the starting value, which should not count. For the same reason I do not read the old value back from IsCrosReceiver. A private nullable field, knownCrosReception, remembers the last reading made by this class, and null means there is no reading yet.

The event needs arguments that are worth having. The new state alone could be read from IsCrosReceiver, but a handler that defers its work might by then see a later value, so a fixed copy is useful. The ConnectedSidesChangedEvent is the other half: it lets a handler see what triggered the switch without a second subscription. Both go into a small CrosReceptionChangedEventArgs class with get-only properties. A previous value would be redundant, because with a boolean it is always the opposite of the new one. I am treating the result of GetCROSReception as a plain bool, which its assignment to a flag with this name strongly suggests; the compiler will confirm it.

Initialization needs some care. The reading at the end of Initialize is a starting point, so it fills the field without raising anything, even when it is true. I also clear the field before base.Initialize runs. The base may deliver a connected sides event during its own setup, though I would have to check whether it does. If so, OnConnectedSidesChanged finds null, stores the reading, updates the flag and stays quiet. Clearing also covers a second call to Initialize, where a reading left from an earlier start must not be compared with a new one.

Order inside OnConnectedSidesChanged matters too. The base call stays first, then comes the reading, then the field and IsCrosReceiver are both set, and only after that is the event raised. A handler that looks at IsCrosReceiver on the sender therefore gets the value the arguments report. Since the field is already up to date, a handler that somehow causes another side event is compared against the right value and does not trigger the same notification again.

Raising goes through a protected virtual OnCrosReceptionChanged, the usual .NET shape, so a derived view model can react without subscribing to itself. With no subscribers the null-conditional call does nothing, so existing use is unaffected. An exception thrown by a handler would leave OnConnectedSidesChanged, as is normal for a synchronous event; I would rather let that surface than hide it. The event arrives on whatever thread delivers the side change, and I add no dispatching.

For compatibility, FeedbackManagerGenieModule passes this class as the type argument of FeedbackManagerModule, and the class keeps its name, its base and its export. The new members only add to it. The header comment currently describes the class as adding one piece of state and nothing else, so it has to mention the notification as well.

A test should start with a reading of false, raise a side change that yields true, and expect one notification carrying true and the same event instance, with IsCrosReceiver already true inside the handler. A repeat reading of true should produce none, and a return to false exactly one more. Initializing with true should produce none. A side change that arrives before the first reading should still update the flag without notifying, and initializing twice with different readings should stay silent as well.

@@ -1,8 +1,9 @@
 /*
  * Extends the feedback manager view model with one extra piece of state: whether the active
  * fitting session is a CROS receiver. IsCrosReceiver is read from ICROSSupport after base
- * initialization and again whenever the connected sides change. All other behaviour and
- * dependencies belong to FeedbackManagerViewModel.
+ * initialization and again whenever the connected sides change. CrosReceptionChanged tells
+ * consumers when such a later reading differs from the one before it. All other behaviour
+ * and dependencies belong to FeedbackManagerViewModel.
  */
 using System;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -20,12 +21,35 @@
 
 namespace Galmeria.Phoenix.GenieViews.FeedbackManager
 {
+    // Describes a switch of the active fitting session into or out of CROS reception.
+    public class CrosReceptionChangedEventArgs : EventArgs
+    {
+        public CrosReceptionChangedEventArgs(bool isCrosReceiver, ConnectedSidesChangedEvent connectedSidesChange)
+        {
+            IsCrosReceiver = isCrosReceiver;
+            ConnectedSidesChange = connectedSidesChange;
+        }
+
+        // The state after the switch. The state before it is always the opposite.
+        public bool IsCrosReceiver { get; }
+
+        // The change in connected sides after which the new state was read.
+        public ConnectedSidesChangedEvent ConnectedSidesChange { get; }
+    }
+
     [Export(new[] {typeof(FeedbackManagerGenieViewModel)}, IsSingleton = false)]
     public class FeedbackManagerGenieViewModel : FeedbackManagerViewModel
     {
         // Held only by this class and not passed to the base. It is resolved when IsCrosReceiver
         // is first computed.
         private readonly Lazy<ICROSSupport> crosSupport;
+
+        // The last reading of CROS reception, or null while there is none since Initialize began.
+        private bool? knownCrosReception;
+
+        // Raised when a change in connected sides has switched CROS reception on or off.
+        // IsCrosReceiver already holds the new value. The starting value is not reported.
+        public event EventHandler<CrosReceptionChangedEventArgs> CrosReceptionChanged;
 
         // logging is optional and null when absent. It is passed to the base as a Lazy without
         // reading its value.
@@ -71,10 +95,20 @@
 
         public override void Initialize()
         {
+            // A reading from an earlier start must not be compared with the ones that follow.
+            knownCrosReception = null;
+
             base.Initialize();
             // Runs after base.Initialize, so the base setup comes first. The value is then read
-            // once for ActiveFittingSessionId.
-            IsCrosReceiver = crosSupport.Value.GetCROSReception(ActiveFittingSessionId);
+            // once for ActiveFittingSessionId and serves as the starting point for later changes.
+            bool isCrosReceiver = crosSupport.Value.GetCROSReception(ActiveFittingSessionId);
+            knownCrosReception = isCrosReceiver;
+            IsCrosReceiver = isCrosReceiver;
+        }
+
+        protected virtual void OnCrosReceptionChanged(CrosReceptionChangedEventArgs e)
+        {
+            CrosReceptionChanged?.Invoke(this, e);
         }
 
         protected override void OnConnectedSidesChanged(ConnectedSidesChangedEvent e)
@@ -83,7 +117,16 @@
 
             // A change in connected sides can change CROS reception, so the flag is read again
             // after the base has handled the event.
-            IsCrosReceiver = crosSupport.Value.GetCROSReception(ActiveFittingSessionId);
+            bool? previousReception = knownCrosReception;
+            bool isCrosReceiver = crosSupport.Value.GetCROSReception(ActiveFittingSessionId);
+            knownCrosReception = isCrosReceiver;
+            IsCrosReceiver = isCrosReceiver;
+
+            // Without an earlier reading there is nothing to compare with, so nothing is raised.
+            if (previousReception.HasValue && previousReception.Value != isCrosReceiver)
+            {
+                OnCrosReceptionChanged(new CrosReceptionChangedEventArgs(isCrosReceiver, e));
+            }
         }
     }
 }
